The Text Filters dialog's mode bar lets the edit panel drift away from the filter selected in the list, and lets actions run on nothing.

- Going back to List after New or Edit leaves blank or unsaved input on screen next to a different filter's name.
- Choosing Edit right after New edits that blank input.
- With no filters defined, Edit locks an empty name, and Remove is still sent an empty name.
- Save pressed in List mode tries to add the stored filter again.
- After a failed save, no mode is shown as active.

The panel should always match the mode and the selection.

The dialog uses the mode bar as its state machine. `qccHorizontalFilter_ItemActivated` clears all checked items, then for each mode sets three things by hand: the checked item, the combo box's `Enabled`, and the panel's `Enabled`. That same trio of lines is copied into the constructor, into the List and Remove cases, and into the end of `SaveFilterConfig`. None of these copies loads anything into the panel. The panel content comes from only two sources: `comboBoxFilterName_SelectedIndexChanged`, which loads the chosen filter, and `EmptyFilterData`, which New calls and which `ReloadFilterConfig` calls only when the list is empty. So the panel shows whatever the last of those wrote, no matter which mode is active.

This causes several concrete inconsistencies. Take a stored filter "Errors" with keyword "ERROR", selected in the combo box. If the user presses New and then List, the combo box shows "Errors" but the disabled panel shows an empty name and keyword. Nothing brings the filter back until the user picks another entry and returns. If the user presses New and then Edit, Edit only locks the name box, so the user is now "editing" the blank input. A save then fails with "Filter name is undefined." and "Keyword is undefined.". If the user fills the name in first, the call goes to `EditFilterConfig` with whatever they typed.

The empty-list cases are similar. With no filters, Edit still enables the panel and sets `textBoxFilterName.ReadOnly` to true, which leaves an empty name locked that can never be filled in. Remove passes `comboBoxFilterName.Text`, which is then an empty string, straight to `RemoveFilterConfig`, and then calls `AddDynamicFilters` on the parent for nothing.

Save has two problems of its own. First, the HSave case calls `SaveFilterConfig` in any mode. In List mode with "Errors" selected, `SelectedIndexChanged` has left the name box writable. `SaveFilterConfig` therefore treats the input as a new filter, and its duplicate check reports "A filter with this name exists already.", even though the user never asked to change anything. Second, when validation or the FilterMan call fails, `SaveFilterConfig` returns early. The bar was already cleared at the top of the handler, so no mode item is checked while the panel is still open for editing. The comment there describes this as intended, but it leaves the user unable to tell whether they are adding or editing.

Most of this has one root cause: entering a mode never re-establishes what the panel should show. I want a single helper that loads the selected filter into the panel, or the defaults when nothing is selected. That is the body of the current `SelectedIndexChanged` handler, plus a check of `SelectedItem` that falls back to `EmptyFilterData`. The event handler then just calls it. I also want a single helper that enters List mode: it clears the bar, checks HList, enables the combo box, disables the panel and shows the selected filter. The constructor, the List case, the Remove case and the end of a successful save all use it, which removes four copies of the same lines.

Other approaches are possible. One is to keep the duplicated trio and add a reload call next to each copy. But the duplication is exactly how these places got out of step, and a fifth copy would repeat the problem. Another is to track a dirty flag with `TextChanged` and `CheckedChanged` and ask before discarding input. However, tests drive the dialog by pressing bar items, for example Remove, and a modal prompt on mode switches would block them. So List discards unsaved input without asking, which matches how New already discards the panel content without asking. Remove stays unconfirmed for the same reason.

`ReloadFilterConfig` changes too. Today it rebinds `DataSource` and resets the panel only when the list is empty. It relies on `SelectedIndexChanged` firing after a rebind to refresh the panel otherwise. That does not reliably happen when the selected index stays the same. For example, removing the first of several filters leaves index 0 selected while the item under it changes, and the panel can keep showing the removed filter. Calling the new show helper directly after the rebind covers both the empty and non-empty cases. This also makes the constructor's comment about defaults more accurate, so I reword it.

Edit gains a guard and a reload. With no selected item it falls back to List mode. Otherwise it first loads the selected filter, which also clears `ReadOnly`, and then sets `ReadOnly` to true as today, so `SaveFilterConfig` still sees the edit flag. The order matters: loading after locking would undo the lock. Remove only acts when an item is selected. Either way it then enters List mode through the helper, which leaves the panel showing whatever the list now selects.

For Save, the mode is already readable from the panel's `Enabled` state: New and Edit enable it, and List disables it. In List mode, Save now simply re-enters List mode and leaves FilterMan alone. Otherwise it calls `SaveFilterConfig`, which now returns whether it succeeded. On failure the handler re-checks HEdit or HNew depending on `textBoxFilterName.ReadOnly`, so the bar shows the mode the user is still in. The panel stays enabled and the input is untouched, so correcting and saving again works as before. The messages, their texts and the order of checks inside `SaveFilterConfig` stay as they are. The two bare returns become `return false` and a final `return true` is added.

On success, `SaveFilterConfig` still reloads, selects the saved name and asks the parent to rebuild, then enters List mode through the helper. The helper shows the selected filter, which is the one just saved. So after saving "Errors" with keyword "WARN", the panel reads "Errors" / "WARN" with the name box writable, exactly as if the user had picked it from the list.

Some edge cases remain. The helper calls `ClearAllChecked` itself, so calling it from inside the handler, which has already cleared the bar, is harmless. The constructor now shows the selected filter twice, once through the reload and once through List mode. That costs nothing visible. `SelectedIndexChanged` may fire during a rebind before a valid item exists, and the `SelectedItem` check handles that by showing defaults instead of looking up an empty name. I check `SelectedItem` rather than the result of `GetConfig`, because I don't want to rely on how FilterMan reports a missing key.

Callers see no difference in construction: the main form still passes itself and shows the dialog in List mode. Removing a selected filter behaves as before, followed by the parent rebuild. The only observable changes are that Remove and Edit do nothing harmful when the list is empty, that Edit loads the selected filter first, that Save in List mode no longer raises a duplicate-name error, that a failed save checks HNew or HEdit again, and that the panel follows the selection on every return to List.

A test should cover the following. Select a filter, press New, then List, and check that the name and keyword boxes show the selected filter again. Press New, then Edit, and check that the panel shows the selected filter with its name read-only. With no filters, press Remove and Edit, and check that the dialog stays in List mode and FilterMan still reports no keys. Press Save in List mode and check that no filter is added and the HList item is still checked. Make a save fail, and check that HNew or HEdit is checked afterwards and the panel is still enabled.

@@ -57,12 +57,10 @@
             m_parent = parent;
             InitializeComponent();
 
-            // With no filters defined, ReloadFilterConfig also fills the panel and the look fields
-            // with defaults. The dialog then opens in List mode.
+            // ReloadFilterConfig fills the panel and the look fields with the selected filter, or
+            // with defaults when no filters are defined. The dialog then opens in List mode.
             ReloadFilterConfig();
-            qccHorizontalFilter.HList.Checked = true;
-            comboBoxFilterName.Enabled = true;
-            filterPanelConfig.Enabled = false;
+            SetListMode();
         }
 
         private void InitializeComponent()
@@ -189,9 +187,9 @@
             switch (e.Item.ItemName)
             {
                 case "HList":
-                    qccHorizontalFilter.HList.Checked = true;
-                    comboBoxFilterName.Enabled = true;
-                    filterPanelConfig.Enabled = false;
+                    // Leaving New or Edit drops the input that was not saved, and the panel shows
+                    // the selected filter again.
+                    SetListMode();
                     break;
 
                 // EmptyFilterData also clears ReadOnly on the name box, which SaveFilterConfig
@@ -204,36 +202,66 @@
                     break;
 
                 case "HEdit":
-                    // The name is the key, so it can't change while editing.
+                    // There is nothing to edit without a selected filter.
+                    if (comboBoxFilterName.SelectedItem == null)
+                    {
+                        SetListMode();
+                        break;
+                    }
+                    // The panel may still hold the blank input of New, so the selected filter is
+                    // loaded first. The name is the key, so it can't change while editing.
+                    ShowSelectedFilter();
                     qccHorizontalFilter.HEdit.Checked = true;
                     comboBoxFilterName.Enabled = false;
                     filterPanelConfig.Enabled = true;
                     // ReadOnly doubles as the mode flag: SaveFilterConfig sees true and calls
-                    // EditFilterConfig instead of AddNewFilterConfig.
+                    // EditFilterConfig instead of AddNewFilterConfig. It is set after loading,
+                    // because loading a filter clears it.
                     textBoxFilterName.ReadOnly = true;
                     break;
 
                 case "HRemove":
-                    // Acts at once on the name the combo box shows, without asking, and then
-                    // returns to List mode.
-                    m_filterMan.RemoveFilterConfig(comboBoxFilterName.Text);
-                    ReloadFilterConfig();
-                    m_parent.AddDynamicFilters();
-                    qccHorizontalFilter.HList.Checked = true;
-                    comboBoxFilterName.Enabled = true;
-                    filterPanelConfig.Enabled = false;
+                    // Acts at once on the selected filter, without asking, and then returns to
+                    // List mode. With no filter selected nothing is removed.
+                    if (comboBoxFilterName.SelectedItem != null)
+                    {
+                        m_filterMan.RemoveFilterConfig(comboBoxFilterName.Text);
+                        ReloadFilterConfig();
+                        m_parent.AddDynamicFilters();
+                    }
+                    SetListMode();
                     break;
 
                 case "HSave":
-                    // On success SaveFilterConfig switches back to List mode itself. On an error
-                    // it returns early with no item checked and the panel still enabled, so the
-                    // input can be corrected and saved again.
-                    SaveFilterConfig();
+                    // Only the input of New or Edit can be saved. In List mode the panel shows a
+                    // stored filter, so the bar just returns to List.
+                    if (!filterPanelConfig.Enabled)
+                    {
+                        SetListMode();
+                    }
+                    else if (!SaveFilterConfig())
+                    {
+                        // On success SaveFilterConfig switches back to List mode itself. On an
+                        // error the panel stays enabled, so the input can be corrected and saved
+                        // again, and the item of the mode still in use is checked again.
+                        if (textBoxFilterName.ReadOnly)
+                        {
+                            qccHorizontalFilter.HEdit.Checked = true;
+                        }
+                        else
+                        {
+                            qccHorizontalFilter.HNew.Checked = true;
+                        }
+                    }
                     break;
             }
         }
 
-        private void SaveFilterConfig()
+        /// <summary>
+        /// Returns false when the input is not valid or FilterMan refuses it; the panel then keeps
+        /// the input.
+        /// </summary>
+        private bool SaveFilterConfig()
         {
             string msg = string.Empty;
             // All problems are collected before a single message box is shown. For example, an
@@ -256,7 +284,7 @@
             if (msg.Length > 0)
             {
                 MessageBox.Show(this, "The filter entered is not valid:\n " + msg, "Filter Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             FilterConfig config = new FilterConfig(textBoxFilterName.Text, textBoxKeyword.Text, checkBoxIgnoreCase.Checked,
@@ -266,26 +294,38 @@
             if (res.Length > 0)
             {
                 MessageBox.Show(this, "The filter couldn't be saved:\n " + res, "Filter Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             ReloadFilterConfig();
             // Selects the saved filter in the freshly bound list before the parent rebuilds and
-            // the bar returns to List mode.
+            // the bar returns to List mode, which shows the saved filter in the panel.
             comboBoxFilterName.SelectedItem = config.FilterName;
             m_parent.AddDynamicFilters();
+            SetListMode();
+            return true;
+        }
+
+        private void ReloadFilterConfig()
+        {
+            // Rebinding replaces the items with FilterMan's current keys. The selected index may
+            // stay the same while the item under it changes, so the panel is refreshed here
+            // rather than left to SelectedIndexChanged. With no keys it is reset to defaults.
+            comboBoxFilterName.DataSource = m_filterMan.GetConfigKeys();
+            ShowSelectedFilter();
+        }
+
+        /// <summary>
+        /// Checks only the List item, enables the combo box, disables the panel and shows the
+        /// selected filter in it, dropping any input that was not saved.
+        /// </summary>
+        private void SetListMode()
+        {
             qccHorizontalFilter.ClearAllChecked();
             qccHorizontalFilter.HList.Checked = true;
             comboBoxFilterName.Enabled = true;
             filterPanelConfig.Enabled = false;
-        }
-
-        private void ReloadFilterConfig()
-        {
-            // Rebinding replaces the items with FilterMan's current keys. With no keys there is
-            // nothing to select, so the panel is reset instead.
-            comboBoxFilterName.DataSource = m_filterMan.GetConfigKeys();
-            if (comboBoxFilterName.Items.Count == 0) EmptyFilterData();
+            ShowSelectedFilter();
         }
 
         /// <summary>
@@ -304,6 +344,20 @@
 
         private void comboBoxFilterName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedFilter();
+        }
+
+        /// <summary>
+        /// Loads the filter the combo box selects into the panel, or the defaults when nothing is
+        /// selected, as during a rebind or with no filters defined.
+        /// </summary>
+        private void ShowSelectedFilter()
+        {
+            if (comboBoxFilterName.SelectedItem == null)
+            {
+                EmptyFilterData();
+                return;
+            }
             FilterConfig config = m_filterMan.GetConfig(comboBoxFilterName.Text);
             // Loading a filter clears the edit lock; choosing Edit sets it again.
             textBoxFilterName.ReadOnly = false;
